Editing an existing channel that plays its album at random does not keep that setting. Saving such a channel without touching anything turns it into a sequence channel. The play style choice is also hidden behind Advance, so the user cannot see what will be saved. The Advance text can show the wrong label, and collapsing the panel removes whatever sits at a fixed position rather than the play style group itself.

The dialog should faithfully show and keep the play style of the channel it was given. A random channel should open with its play style visible. Expanding and collapsing should only ever add or remove that group.

The play style group is put together in Window1_Loaded. That handler configures the two radio buttons, the stack panel and the group box, and it sets rbPlaySequence.IsChecked to true as the default. The group only enters StackMainPanel when Advance is clicked; until then it is a detached tree held in fields.

setChannel prefills the form from an existing channel. When PlayStyle is RANDOM it checks rbPlayAlbumRandom. The plugin's caller probably calls setChannel on the freshly constructed window before showing it, the way the news RSS plugin's caller does. Loaded fires later, when the window is shown. So the order for an existing random channel is: setChannel checks random, then Loaded checks sequence.

Nothing in Loaded clears the random button at that point. rbPlaySequence.IsChecked is set before its GroupName is assigned and before either button has a parent. WPF's radio grouping therefore has nothing to tie the two together. Assigning GroupName afterwards registers the button but does not uncheck anything. Both buttons end up checked. The code even admits the case in OnBnDoneClick, where the comment says SEQUENCE wins if both are checked because it is tested last.

Take a channel with PlayStyle RANDOM and ImagePath "D:\Pictures\Beach". Today the form opens with the channel's own name and folder "D:\Pictures\Beach", and the group collapsed. Pressing Done at once writes PLAYSTYLE.SEQUENCE into the channel. If the user expands the group first, they probably see both buttons checked, which is confusing in its own right.

The fix starts by building the group in the constructor instead of Loaded, in a BuildPlayStyleGroup helper. Then the default selection is in place before setChannel can run, and setChannel's choice is the last word instead of being overwritten. I considered keeping construction in Loaded and having Loaded skip the default when myCh is set. That leaves two places deciding the initial selection, and it still depends on event order. Building first and letting setChannel override is simpler. Loaded keeps only the localization: header, button contents and the other texts. The resource strings are available at any time, but leaving the texts there keeps the existing split between layout and language.

I do not want the selection to depend on WPF's grouping rules for detached elements. So a small SelectPlayStyle helper sets both IsChecked values explicitly. RANDOM checks the random button and clears sequence. SEQUENCE does the reverse. Any other PLAYSTYLE value leaves things as they are, matching the current switch, which has no default branch. The GroupName is still set, before any button is checked, so clicks from the user stay exclusive as before. BuildPlayStyleGroup ends with SelectPlayStyle(PLAYSTYLE.SEQUENCE) as the default for a new channel.

The second part is visibility. A channel whose play style differs from the default should not hide that fact behind Advance. setChannel now shows the group when PlayStyle is RANDOM. For that, the Advance toggle logic has to be callable outside the mouse handler. I move it into SetPlayStyleShown(bool), and Advance_MouseLeftButtonDown just asks for the opposite of the current state. SetPlayStyleShown returns early when the requested state already holds. That matters because setChannel and the user can both drive it, and inserting the same element twice into StackMainPanel would throw.

The old flag isAdvance is true while the group is hidden, which reads backwards once it is queried from several places. I replace it with isPlayStyleShown, false at start. It is private, so nothing outside depends on the name.

Collapsing today calls StackMainPanel.Children.RemoveAt(4). The comment next to it warns that this removes whatever child sits at index 4. With a single entry point that is mostly safe, but it fails badly if the layout changes. Removing by reference with Children.Remove(groupBox) removes exactly the group and nothing else. Inserting still targets index 4, its place in the layout, but clamped with System.Math.Min to the current child count so a shorter panel cannot make Insert throw. The heights stay the same: 350 when shown, 230 when hidden.

The Advance label has a related ordering problem. If setChannel shows the group before the window loads, it sets textAdvance to String_Text_Advance_Back. The current Loaded then unconditionally writes String_Text_Advance, so the label would offer to expand a group that is already open. Loaded now picks the text from isPlayStyleShown. For a new channel it still shows String_Text_Advance, as today.

OnBnDoneClick keeps its two independent checks, so its behaviour does not change. If neither button is checked, PlayStyle keeps its previous value. Its comment about SEQUENCE winning when both are checked describes a state the dialog no longer produces, so I reword it to say the buttons are exclusive. The header comment at the top also claims Loaded builds the group, which becomes false, so it needs the same correction along with a mention of setChannel opening the group.

Some things stay the same. A new channel, created without setChannel, opens collapsed with sequence selected, at the same heights and with the same texts, and Done writes SEQUENCE unless the user picks random. A SEQUENCE channel opens collapsed with sequence checked and saves as SEQUENCE. The only visible differences are for RANDOM channels: the window opens at the expanded height with random checked and the Back label, and saving without changes keeps RANDOM. For "D:\Pictures\Beach" with RANDOM, the new flow checks random in setChannel, shows the group, Loaded labels Advance as Back, and Done writes PLAYSTYLE.RANDOM.

A test should construct the window, call setChannel with a RANDOM channel, and assert three things: rbPlayAlbumRandom is checked, rbPlaySequence is not, and the group is a child of StackMainPanel. It should then toggle Advance twice and check that the child count returns to what it was and that the group is back afterwards. Another case is a new window without setChannel, which should have sequence checked and the group absent. A UI test that shows the window after setChannel should confirm the Advance text is the Back string. Calling setChannel twice with RANDOM must not throw, which pins down the early return in SetPlayStyleShown.

@@ -1,9 +1,10 @@
 /*
- * Creates a local-folder photo channel through a dialog. On Loaded, the window localizes its text
- * and builds a play style group box in code with sequence preselected, but does not show it. The
- * Advance toggle inserts or removes that box at position 4 of StackMainPanel and resizes the
- * window. Browse picks a folder and derives a default channel name from it, and setChannel can
- * prefill the form from an existing channel. Done requires both a name and a folder, copies the
+ * Creates a local-folder photo channel through a dialog. On construction, the window builds a play
+ * style group box in code with sequence preselected, but does not show it; Loaded localizes the
+ * text. The Advance toggle inserts that box at position 4 of StackMainPanel or removes it again and
+ * resizes the window. Browse picks a folder and derives a default channel name from it, and
+ * setChannel can prefill the form from an existing channel, opening the play style box for a
+ * channel that plays at random. Done requires both a name and a folder, copies the
  * form into a ChannelInfo, passes it to the host with SetChannelData and closes.
  */
 using System.Windows;
@@ -61,14 +62,20 @@
         {
             InitializeComponent();
 
+            // The play style group is built here rather than on Loaded, so that setChannel, which
+            // may run before the window is shown, finds the buttons ready and its choice is not
+            // overwritten by the default afterwards.
+            BuildPlayStyleGroup();
+
             // Insert code required on object creation below this point.
             this.Loaded += new RoutedEventHandler(Window1_Loaded);
         }
 
         /// <summary>
-        /// True while the play style group is hidden; each Advance click flips it.
-        /// </summary>
-        private bool isAdvance = true;
+        /// True while the play style group is in StackMainPanel; it starts hidden, each Advance
+        /// click flips it, and setChannel shows it for a channel that plays at random.
+        /// </summary>
+        private bool isPlayStyleShown = false;
 
         private void Window1_Loaded(object sender, RoutedEventArgs e)
         {
@@ -78,39 +85,67 @@
             this.bnDone.Content = HDPlugin.Properties.Resources.Button_Done;
             this.textSelectPathDescribe.Text = HDPlugin.Properties.Resources.String_Text_Select_Dir;
             this.textSetChannelDescribe.Text = HDPlugin.Properties.Resources.String_Text_Set_ChannelName;
-            this.textAdvance.Text = HDPlugin.Properties.Resources.String_Text_Advance;
+            // setChannel may already have shown the play style group, so the Advance text follows
+            // its current state rather than assuming it is hidden.
+            this.textAdvance.Text = isPlayStyleShown
+                ? HDPlugin.Properties.Resources.String_Text_Advance_Back
+                : HDPlugin.Properties.Resources.String_Text_Advance;
+            groupBox.Header = HDPlugin.Properties.Resources.Groupbox_PlayStyle;
+            rbPlaySequence.Content = HDPlugin.Properties.Resources.RadioButton_Sequence;
+            rbPlayAlbumRandom.Content = HDPlugin.Properties.Resources.RadioButton_AlbumRandom;
+            this.bnDefaultChannelName.Content = HDPlugin.Properties.Resources.Button_DefaultName;
+            this.bnBrowse.Content = HDPlugin.Properties.Resources.Button_Browse_Dir;
+        }
+
+        /// <summary>
+        /// Assembles the play style group with sequence selected. It enters the visual tree only
+        /// when it is shown.
+        /// </summary>
+        private void BuildPlayStyleGroup()
+        {
             stackpanel_PlayStyle.Orientation = Orientation.Vertical;
-            groupBox.Header = HDPlugin.Properties.Resources.Groupbox_PlayStyle;
             groupBox.Margin = new Thickness(0, 15, 0, 10);
-            rbPlaySequence.Content = HDPlugin.Properties.Resources.RadioButton_Sequence;
-            rbPlaySequence.IsChecked = true;
-            // The shared GroupName makes the two buttons mutually exclusive, so checking one
-            // unchecks the other.
+            groupBox.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 85, 85, 97));
+            groupBox.FontSize = 12;
+
+            // The shared GroupName is set before any button is checked, so the user's clicks keep
+            // the two buttons mutually exclusive.
             rbPlaySequence.GroupName = "PlayStyle";
             rbPlaySequence.Margin = new Thickness(5, 10, 0, 0);
             rbPlaySequence.Height = 24;
+            rbPlaySequence.FontSize = 12;
             rbPlaySequence.FocusVisualStyle = null;
 
-            rbPlayAlbumRandom.Content = HDPlugin.Properties.Resources.RadioButton_AlbumRandom;
             rbPlayAlbumRandom.GroupName = "PlayStyle";
             rbPlayAlbumRandom.Margin = new Thickness(5, 5, 0, 0);
             rbPlayAlbumRandom.Height = 24;
+            rbPlayAlbumRandom.FontSize = 12;
             rbPlayAlbumRandom.FocusVisualStyle = null;
-
-            groupBox.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 85, 85, 97));
 
             stackpanel_PlayStyle.Children.Add(rbPlaySequence);
             stackpanel_PlayStyle.Children.Add(rbPlayAlbumRandom);
-
-            // The group is only assembled here; it enters the visual tree when Advance is first
-            // clicked.
             groupBox.Content = stackpanel_PlayStyle;
-            this.bnDefaultChannelName.Content = HDPlugin.Properties.Resources.Button_DefaultName;
-            this.bnBrowse.Content = HDPlugin.Properties.Resources.Button_Browse_Dir;
-
-            rbPlayAlbumRandom.FontSize = 12;
-            rbPlaySequence.FontSize = 12;
-            groupBox.FontSize = 12;
+
+            // Sequence is the default for a new channel; setChannel may replace it.
+            SelectPlayStyle(PLAYSTYLE.SEQUENCE);
+        }
+
+        /// <summary>
+        /// Checks the button for RANDOM or SEQUENCE and clears the other explicitly, so both can
+        /// never be checked at once; any other value leaves the current choice in place.
+        /// </summary>
+        private void SelectPlayStyle(PLAYSTYLE style)
+        {
+            if (style == PLAYSTYLE.RANDOM)
+            {
+                rbPlaySequence.IsChecked = false;
+                rbPlayAlbumRandom.IsChecked = true;
+            }
+            else if (style == PLAYSTYLE.SEQUENCE)
+            {
+                rbPlayAlbumRandom.IsChecked = false;
+                rbPlaySequence.IsChecked = true;
+            }
         }
 
         private void Header_PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
@@ -120,22 +155,35 @@
 
         private void Advance_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            // Expanding grows the window from 230 to 350 to make room for the group. Index 4 must
-            // stay the group's slot, because collapsing removes whatever child sits at index 4, so
-            // adding or reordering StackMainPanel children in XAML shifts what gets removed.
-            if (isAdvance)
+            SetPlayStyleShown(!isPlayStyleShown);
+        }
+
+        /// <summary>
+        /// Shows or hides the play style group; asking for the current state does nothing, so
+        /// setChannel and the Advance toggle can both call it safely.
+        /// </summary>
+        private void SetPlayStyleShown(bool show)
+        {
+            if (show == isPlayStyleShown)
+                return;
+
+            // Expanding grows the window from 230 to 350 to make room for the group. Index 4 is
+            // the group's place in the layout, clamped so a shorter panel cannot make Insert fail;
+            // collapsing removes the group itself, whatever its position.
+            if (show)
             {
                 this.Height = 350 ;
                 this.textAdvance.Text = HDPlugin.Properties.Resources.String_Text_Advance_Back;
-                this.StackMainPanel.Children.Insert(4, groupBox);
+                int index = System.Math.Min(4, this.StackMainPanel.Children.Count);
+                this.StackMainPanel.Children.Insert(index, groupBox);
             }
             else
             {
                 this.Height = 230;
                 this.textAdvance.Text = HDPlugin.Properties.Resources.String_Text_Advance;
-                this.StackMainPanel.Children.RemoveAt(4);
-            }
-            isAdvance = !isAdvance;
+                this.StackMainPanel.Children.Remove(groupBox);
+            }
+            isPlayStyleShown = show;
         }
 
         #region plugin function
@@ -152,16 +200,13 @@
             myCh = ch;
             textChannelName.Text = myCh.Name;
             FolderPath.Text = myCh.ImagePath;
-            // RANDOM or SEQUENCE checks the matching button; any other value leaves the current
-            // check in place.
-            switch (myCh.PlayStyle)
-            {
-                case PLAYSTYLE.RANDOM:
-                    rbPlayAlbumRandom.IsChecked = true;
-                    break;
-                case PLAYSTYLE.SEQUENCE:
-                    rbPlaySequence.IsChecked = true;
-                    break;
+            // RANDOM or SEQUENCE selects the matching button and clears the other; any other
+            // value leaves the current choice in place. A random channel also opens the play
+            // style group, since that choice differs from the default and should be visible.
+            SelectPlayStyle(myCh.PlayStyle);
+            if (myCh.PlayStyle == PLAYSTYLE.RANDOM)
+            {
+                SetPlayStyleShown(true);
             }
         }
 
@@ -206,8 +251,8 @@
             ci.AlbumMode = ALBUMMODE.NULL;
             ci.AlbumClass = ALBUMCLASS.NULL;
 
-            // If neither button is checked, PlayStyle keeps its previous value; SEQUENCE wins if
-            // both were, being tested last.
+            // The buttons are kept mutually exclusive, so at most one of these applies; if neither
+            // is checked, PlayStyle keeps its previous value.
             if (rbPlayAlbumRandom.IsChecked == true)
             {
                 ci.PlayStyle = PLAYSTYLE.RANDOM;
